When the companion is stuck and tries to hop up a ledge, it looks in a single direction. If that one spot is unsuitable, the whole attempt is wasted, even when a good ledge lies slightly to one side. It also overlooks obstacles with open space near the ground, such as a raised trunk. Worse, a hop that falls back at the foot of the ledge can count as a success. One attempt should consider nearby directions that still lead roughly onward, prefer footing as wide as the body, notice raised obstacles, and succeed only when the ledge is actually gained.

The stuck jump has two halves that do not talk to each other. MvStuckJump measures one heading, asks LedgeJumpGate about it and, if the answer is yes, fills the mvJump* fields. Later MvJumpTick decides whether the jump worked, and for a ledge it asks only whether the body ended out of the water and at least 0.8 m past the takeoff point. The distance to the wall is known inside the probe and is lost when the probe returns.

The first weakness is the single look. The heading is the course direction turned by an angle that comes from the stuck ladder's jump index. If the gate refuses that one line, the method sets the outcome to Refused and returns, so another direction has to wait for a later attempt. A boulder with a usable shoulder 25° to the side is therefore missed, although the raycasts that would find it are available right there.

The second weakness sits in MvLedgeProbe. Its wall ray runs at 0.3 m above the feet and reaches 1.4 m. When it hits nothing, the probe returns Height 0 immediately. A trunk whose underside is 0.45 m off the ground stops the body and lets that ray pass below it, so the probe reports no ledge at all.

The third weakness is the landing test. The wall may stand up to 1.4 m away while success needs only 0.8 m. Take a wall at 1.3 m with a top 1.0 m above the feet. The hop falls short and the body comes to rest 0.9 m along, still at takeoff height. Today `along >= 0.8f` is true, so with the body out of the water MvJumpEnd receives success for a jump that changed nothing. Whatever learns from that result is probably misled.

I want to fix these together because they serve one question: is there a ledge here I can use, and did I get onto it? For the look, I sweep five headings: the ladder's own one, then 25° to either side, then 50° to either side. The ladder's heading stays first, and an allowed jump there with full footing ends the sweep at once, so the common good case costs one probe plus a few extra rays.

I considered asking StuckJumpRules for the angles of other jump indexes instead. I do not want to depend on what that rule returns for indexes the ladder has not reached, and borrowing its later angles would blur the ladder's own progression. Turning the already chosen heading through the same Rotate call leaves the ladder alone and works for any angle it produces.

Side headings need a limit, because the ladder's heading may already be turned well away from the course. I skip a side heading when its dot product with the course direction is below 0.2, which is a little under 80° off. Suppose the ladder asks for 45°. The side headings then lie at 70°, 20°, 95° and 5° from the course; the 95° one is skipped and the others are measured. The ladder's own heading is never filtered, so nothing it can try today is taken away.

Among allowed headings I want the one where the body fits. The probe follows a thin line, so a narrow post and a broad shelf look alike to it. For an allowed heading I sample the top 0.35 m to the left and right and count the samples within 0.3 m of the probed height. Two is ideal; otherwise the higher count wins and ties go to the earlier heading. I use this only as a preference. Turning it into a refusal would need a reason that LedgeGateReason probably does not have, and it would block hops that are allowed now.

For raised obstacles, the wall search tries 0.3 m first and goes on to 0.6 m and 0.9 m only when the lower ray misses. The order matters: wherever the 0.3 m ray hits today, the distance and everything measured from it remain the same. The trunk with its underside at 0.45 m is now met by the 0.6 m ray, provided it is thick enough to cross that height, and the probe goes on to look for a flat top beyond it. The gate still has the final say.

For the landing, I keep the wall distance and the probed height of the chosen heading. A ledge hop still needs 0.8 m, and in addition the body must either be level with or past the wall face, or have risen at least half the ledge height. The second way covers a capsule that lands on the rim with its centre just short of the face. The first covers a log that is cleared completely, where the far side may be no higher than the takeoff. In the earlier example 0.9 is below 1.3 and the rise of 0 is below 0.5, so the result is now a failure. A body at 1.5 m along succeeds, as it does today.

Those stored numbers must not leak into another jump. The mvJump* fields are shared, and a ledge jump could be set up elsewhere without them. I therefore store the start time with the numbers and use them only while it equals mvJumpStart; any other ledge jump keeps the plain 0.8 m rule. I prefer this to clearing the values at every exit, since the jump can end through several paths.

The signature of MvLedgeProbe stays as it is, because the class is partial and another part may call it. The wall search becomes a small helper that both the probe and the sweep use. An allowed heading repeats that search once, which is a fair price for not changing the probe's shape. In the worst case five probes run in one attempt, for instance when the gate refuses for a reason that has nothing to do with direction. That happens once per stuck attempt and not on every frame of the jump, so I accept it.

Reporting needs some care. One call still counts as one try. If every heading is refused, the heading, height and reason kept for the blocked snapshot are those of the ladder's own heading, as now. If a side heading is taken, mvLastHeading moves to it, so the snapshot shows the real direction. The ledge-probe record keeps its present fields in their order and gains the turn and the footing count at the end.

Tests should pin down the landing decision first: wall 1.3 and height 1.0 must fail at 0.9 m with no rise, pass at 0.9 m with a rise of 0.5, and pass at 1.3 m with no rise, while 0.7 m fails regardless. A ledge jump with a different start time must still pass at 0.8 m. For the sweep, a scene with a ledge only 25° aside should produce a jump, a full-width ledge straight ahead should win without any turn, and a raised trunk should give a height above zero. The comments on the probe, the stuck jump and the landing rule all describe the old behaviour, so they have to change too.

@@ -1,6 +1,6 @@
 /*
- * Handles a companion that has stopped making progress, in two layers. MvStuckJump picks a rotated
- * heading, probes the ledge ahead with raycasts (MvLedgeProbe, MvHeightAt) and, if LedgeJumpGate
+ * Handles a companion that has stopped making progress, in two layers. MvStuckJump sweeps a few
+ * headings, probes each for a ledge with raycasts (MvLedgeProbe, MvHeightAt) and, if LedgeJumpGate
  * allows it, fills the shared mvJump* fields. MvJumpTick then drives the jump each frame through
  * the run-up, takeoff and airborne phases until it ends. MvCaptureBlocked turns a stall into a
  * serial-numbered MovementBlockedState, which callers read once through TakeMovementBlocked, and
@@ -19,6 +19,36 @@
 {
     public sealed partial class CompanionAI : BaseAI
     {
+        // Turns in degrees that one stuck jump tries around the stuck ladder's heading, nearest
+        // first. The leading 0 keeps the ladder's own heading as the first choice.
+        private static readonly float[] MvLedgeTurns = new float[] { 0f, 25f, -25f, 50f, -50f };
+
+        // Heights in metres above the feet at which a wall is looked for. The higher rays are used
+        // only when the lower ones miss, which finds obstacles with open space beneath them.
+        private static readonly float[] MvLedgeWallHeights = new float[] { 0.3f, 0.6f, 0.9f };
+
+        // Wall distance and ledge height of the ledge jump that MvStuckJump set up last. They
+        // belong only to the jump whose mvJumpStart equals mvLedgePlanStart.
+        private float mvLedgePlanStart = -1f;
+        private float mvLedgePlanWall;
+        private float mvLedgePlanHeight;
+
+        /// <summary>
+        /// One heading of the ledge sweep together with everything measured along it.
+        /// </summary>
+        private struct MvLedgePick
+        {
+            public Vector3 Heading;
+            // Degrees away from the stuck ladder's heading.
+            public float Turn;
+            public LedgeProbe Probe;
+            public LedgeGateReason Gate;
+            // Flat distance from the feet to the wall face; NaN unless the gate allowed the jump.
+            public float Wall;
+            // How many of the two shoulder samples found the top, from 0 to 2.
+            public int Footing;
+        }
+
         /// <summary>
         /// Returns false when no jump is active or the jump ends on this tick, and true while it is
         /// still steering the body. A running jump first walks to a run-up point behind the
@@ -83,15 +113,35 @@
             if ((this.body.IsOnGround() && now - this.mvJumpAirAt > 0.25f) || now - this.mvJumpAirAt > 2.2f || (this.mvJumpEntry && this.body.IsSwimming() && now - this.mvJumpAirAt > 0.3f))
             {
                 // Success is measured along the jump direction from the takeoff point. A ledge hop
-                // needs 0.8 m, a water entry needs 1.5 m, and a gap needs its width
-                // plus 0.2 m. For example, a 2 m gap counts only if the companion lands at least
-                // 2.2 m along.
-                bool ok = this.mvJumpLedge ? along >= 0.8f : this.mvJumpEntry ? along >= 1.5f : along >= this.mvJumpGap + 0.2f;
+                // needs 0.8 m and must have gained the ledge (MvLedgeLanded), a water entry needs
+                // 1.5 m, and a gap needs its width plus 0.2 m. For example, a 2 m gap counts only
+                // if the companion lands at least 2.2 m along.
+                bool ok = this.mvJumpLedge ? this.MvLedgeLanded(along) : this.mvJumpEntry ? along >= 1.5f : along >= this.mvJumpGap + 0.2f;
                 // Besides the distance, a water entry must end swimming and every other jump must
                 // end out of the water.
                 this.MvJumpEnd((this.mvJumpEntry ? this.body.IsSwimming() : !this.body.IsSwimming()) && ok, "along=" + CompanionAI.F1(along));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells a hop that gained its ledge from one that fell back at the foot of it. Besides the
+        /// 0.8 m of travel, the body must have reached the wall face or have risen at least half
+        /// the ledge height. For example, with a wall at 1.3 m and a 1 m ledge, a body that stops
+        /// 0.9 m along at takeoff height has failed.
+        /// </summary>
+        private bool MvLedgeLanded(float along)
+        {
+            if (along < 0.8f) return false;
+            // A ledge jump that was not set up by MvStuckJump has no measurements, so the travel
+            // alone decides.
+            if (this.mvLedgePlanStart != this.mvJumpStart) return true;
+            // Past the face the body is either on the ledge or over it; a cleared log may well put
+            // it down at takeoff height on the far side.
+            if (along >= this.mvLedgePlanWall) return true;
+            // On the rim the centre of the body can still be short of the face.
+            float rise = base.transform.position.y - this.mvJumpTakeoff.y;
+            return rise >= this.mvLedgePlanHeight * 0.5f;
         }
 
         /// <summary>
@@ -169,7 +219,8 @@
         /// Runs only when the Ledge setting is on. The try counter is raised first, so refused
         /// tries are counted too. The base heading comes from the current course and is rotated by
         /// an angle chosen from the stuck ladder's jump index, so repeated tries look in different
-        /// directions.
+        /// directions. Each try also sweeps a few headings around that one (MvPickLedge) and still
+        /// counts as a single try.
         /// </summary>
         private void MvStuckJump(Vector3 pos)
         {
@@ -188,8 +239,9 @@
                 float newZ;
                 StuckJumpRules.Rotate(headX, headZ, StuckJumpRules.AngleDegrees(this.stuckLadder.JumpIndex), out newX, out newZ);
                 var heading = new Vector3(newX, 0f, newZ);
-                // The heading is kept even if the jump is refused below, so the next snapshot
-                // shows where the try looked.
+                // The ladder's heading is kept even if the jump is refused below, so the next
+                // snapshot shows where the try looked first. A jump replaces it with the heading
+                // that was taken.
                 this.mvLastHeading = heading;
 
                 // These refusals and the course refusal above leave mvLastJumpReason as it was;
@@ -205,7 +257,6 @@
                     this.mvLastJumpReason = 3;
                     return;
                 }
-                var probe = this.MvLedgeProbe(pos, heading);
                 // The jump apex is derived from jump force, the magnitude of gravity and the jump
                 // skill factor, and the gate compares it with the probed ledge height.
                 float apex = MovementTerrainRules.JumpApex(this.body.m_jumpForce, Mathf.Abs(Physics.gravity.y), this.body.GetSkillFactor(Skills.SkillType.Jump));
@@ -220,8 +271,10 @@
                     float remaining = MovementPathRules.RemainingLength(this.polishCourse, pos.x, pos.z);
                     natureMeters = Mathf.Max(0f, remaining - straight);
                 }
-                var ledgeGateReason = LedgeJumpGate.Evaluate(in probe, apex, natureMeters, haveCourse, this.body.Stamina, this.body.GetMaxStamina(), this.body.IsEncumbered(), this.body.InWater());
-                this.mvLastProbeHeight = probe.Height;
+                // When every heading is refused, the pick describes the ladder's own heading.
+                MvLedgePick pick = this.MvPickLedge(pos, new Vector3(headX, 0f, headZ), heading, apex, natureMeters, haveCourse);
+                var ledgeGateReason = pick.Gate;
+                this.mvLastProbeHeight = pick.Probe.Height;
                 // The gate's reason is stored as an int for the blocked snapshot and is also
                 // logged with the probe.
                 this.mvLastJumpReason = (int)ledgeGateReason;
@@ -230,11 +283,15 @@
                     "reason=",
                     ledgeGateReason.ToString(),
                     "; height=",
-                    F1(probe.Height),
+                    F1(pick.Probe.Height),
                     "; top=",
-                    F1(probe.TopDepth),
+                    F1(pick.Probe.TopDepth),
                     "; try=",
-                    this.stuckLadder.JumpIndex.ToString()
+                    this.stuckLadder.JumpIndex.ToString(),
+                    "; turn=",
+                    F1(pick.Turn),
+                    "; footing=",
+                    pick.Footing.ToString()
                 }));
 
                 if (ledgeGateReason != LedgeGateReason.Jump)
@@ -246,12 +303,17 @@
                 // The jump is set up as a standing ledge jump with mvJumpJumped false, so the next
                 // MvJumpTick goes straight to the takeoff branch without a run-up.
                 this.mvJumpTakeoff = pos;
-                this.mvJumpDir = heading.normalized;
+                this.mvJumpDir = pick.Heading.normalized;
+                this.mvLastHeading = pick.Heading;
                 this.mvJumpLedge = true;
                 this.mvJumpStanding = true;
                 this.mvJumpActive = true;
                 this.mvJumpJumped = false;
                 this.mvJumpStart = Time.time;
+                // The start time ties these measurements to this jump for MvLedgeLanded.
+                this.mvLedgePlanStart = this.mvJumpStart;
+                this.mvLedgePlanWall = pick.Wall;
+                this.mvLedgePlanHeight = pick.Probe.Height;
                 this.mvLastJump = JumpOutcome.Jumped;
                 this.body.Status = MvText("move.jump.ledge", "Перепрыгиваю уступ на пути", "Jumping up a ledge on the way");
             }
@@ -265,16 +327,106 @@
         }
 
         /// <summary>
-        /// Probes for a climbable ledge along the flattened direction. With no wall within 1.4 m at
-        /// 0.3 m height it returns Height 0 at once, and RunUpClear keeps its default. Otherwise it
-        /// looks for a flat top 0.25 m beyond the wall and, if one is found, measures its depth,
-        /// the landing heights, the space ahead, hazards and headroom.
-        /// </summary>
-        private LedgeProbe MvLedgeProbe(Vector3 feet, Vector3 dir)
-        {
-            dir.y = 0f;
-            dir.Normalize();
-            int mask = LayerMask.GetMask(new string[]
+        /// Measures the ladder's heading and then the turned ones. The sweep ends at the first
+        /// heading the gate allows with footing for both shoulders; failing that, the allowed
+        /// heading with the most footing wins and ties go to the earlier one. When nothing is
+        /// allowed, the result is the refusal of the ladder's own heading.
+        /// </summary>
+        private MvLedgePick MvPickLedge(Vector3 pos, Vector3 course, Vector3 heading, float apex, float natureMeters, bool haveCourse)
+        {
+            Vector3 courseDir = course.normalized;
+            MvLedgePick best = default(MvLedgePick);
+            for (int i = 0; i < MvLedgeTurns.Length; i++)
+            {
+                Vector3 candidate = heading;
+                if (i > 0)
+                {
+                    float turnedX;
+                    float turnedZ;
+                    StuckJumpRules.Rotate(heading.x, heading.z, MvLedgeTurns[i], out turnedX, out turnedZ);
+                    candidate = new Vector3(turnedX, 0f, turnedZ);
+                    // A turned heading must still lead onward: below 0.2 it is almost 80° or more
+                    // off the course. The ladder's own heading is never filtered.
+                    if (Vector3.Dot(candidate.normalized, courseDir) < 0.2f) continue;
+                }
+                MvLedgePick pick = this.MvMeasureLedge(pos, candidate, MvLedgeTurns[i], apex, natureMeters, haveCourse);
+                if (i == 0)
+                {
+                    best = pick;
+                }
+                else if (pick.Gate == LedgeGateReason.Jump && (best.Gate != LedgeGateReason.Jump || pick.Footing > best.Footing))
+                {
+                    best = pick;
+                }
+                if (best.Gate == LedgeGateReason.Jump && best.Footing == 2) break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Probes one heading and puts it to the gate. Wall distance and footing are measured only
+        /// for a heading the gate allows, since a refused one never becomes a jump.
+        /// </summary>
+        private MvLedgePick MvMeasureLedge(Vector3 pos, Vector3 heading, float turn, float apex, float natureMeters, bool haveCourse)
+        {
+            var pick = new MvLedgePick
+            {
+                Heading = heading,
+                Turn = turn,
+                Wall = float.NaN
+            };
+            pick.Probe = this.MvLedgeProbe(pos, heading);
+            pick.Gate = LedgeJumpGate.Evaluate(in pick.Probe, apex, natureMeters, haveCourse, this.body.Stamina, this.body.GetMaxStamina(), this.body.IsEncumbered(), this.body.InWater());
+            if (pick.Gate != LedgeGateReason.Jump) return pick;
+            int mask = MvLedgeMask();
+            Vector3 dir = heading.normalized;
+            float wall;
+            if (MvLedgeWall(pos, dir, mask, out wall))
+            {
+                pick.Wall = wall;
+                pick.Footing = MvLedgeFooting(pos, dir, wall, in pick.Probe, mask);
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Counts the shoulders that would find the top, sampled 0.35 m to either side of the line.
+        /// The samples lie 0.3 m further in than the probed top point, or level with it when the
+        /// top has no measured depth, and must be within 0.3 m of the probed height.
+        /// </summary>
+        private static int MvLedgeFooting(Vector3 feet, Vector3 dir, float wall, in LedgeProbe probe, int mask)
+        {
+            Vector3 side = new Vector3(dir.z, 0f, -dir.x) * 0.35f;
+            Vector3 stand = feet + dir * (wall + 0.25f + Mathf.Min(0.3f, probe.TopDepth));
+            int footing = 0;
+            for (int sign = -1; sign <= 1; sign += 2)
+            {
+                float height = MvHeightAt(stand + side * sign, probe.Height, feet.y, mask);
+                if (!float.IsNaN(height) && Mathf.Abs(height - probe.Height) <= 0.3f) footing++;
+            }
+            return footing;
+        }
+
+        /// <summary>
+        /// Looks for a wall within 1.4 m, from the lowest ray up. The first ray that hits decides
+        /// the distance, which is NaN when all of them miss.
+        /// </summary>
+        private static bool MvLedgeWall(Vector3 feet, Vector3 dir, int mask, out float distance)
+        {
+            foreach (float height in MvLedgeWallHeights)
+            {
+                RaycastHit hit;
+                if (!Physics.Raycast(feet + Vector3.up * height, dir, out hit, 1.4f, mask, QueryTriggerInteraction.Ignore)) continue;
+                distance = hit.distance;
+                return true;
+            }
+            distance = float.NaN;
+            return false;
+        }
+
+        private static int MvLedgeMask()
+        {
+            return LayerMask.GetMask(new string[]
             {
                 "Default",
                 "static_solid",
@@ -282,6 +434,20 @@
                 "piece",
                 "terrain"
             });
+        }
+
+        /// <summary>
+        /// Probes for a climbable ledge along the flattened direction. With no wall within 1.4 m at
+        /// any of the MvLedgeWallHeights it returns Height 0 at once, and RunUpClear keeps its
+        /// default. Otherwise it
+        /// looks for a flat top 0.25 m beyond the wall and, if one is found, measures its depth,
+        /// the landing heights, the space ahead, hazards and headroom.
+        /// </summary>
+        private LedgeProbe MvLedgeProbe(Vector3 feet, Vector3 dir)
+        {
+            dir.y = 0f;
+            dir.Normalize();
+            int mask = MvLedgeMask();
             // The landing and height fields start as NaN, so a value that was never measured reads
             // as unknown rather than as zero.
             var probe = new LedgeProbe
@@ -292,14 +458,13 @@
                 FarAhead = float.NaN,
                 Height = float.NaN
             };
-            RaycastHit wallHit;
-            bool wallFound = Physics.Raycast(feet + Vector3.up * 0.3f, dir, out wallHit, 1.4f, mask, QueryTriggerInteraction.Ignore);
-            if (!wallFound)
+            float wallDistance;
+            if (!MvLedgeWall(feet, dir, mask, out wallDistance))
             {
                 probe.Height = 0f;
                 return probe;
             }
-            Vector3 past = feet + dir * (wallHit.distance + 0.25f);
+            Vector3 past = feet + dir * (wallDistance + 0.25f);
             RaycastHit topHit;
             // The downward ray starts 1.6 m above feet level and reaches 0.6 m below it. The top
             // only counts when its normal has y ≥ 0.75 (about 41° of slope or less).
